When the login screen cannot be opened, `RefreshLogin` never finishes. If showing the partner-login modal, building the login URL or opening the browser throws on the main thread, the failure never reaches the caller. The caller is left awaiting a login that can no longer happen, and the exception surfaces on the main thread, where no one can handle it sensibly.

A failure to start the login UI should end the `RefreshLogin` call with the original exception, whichever of the three login routes was taken. Logins whose UI opens normally must behave as they do today.

`RefreshLogin` relies on two completion sources. `navigationCompletedTask` says that the UI step has run on the main thread, and `ts` carries the login outcome and is handed to the modal or the browser. The method awaits the first and then returns the result of the second. In all three branches, `navigationCompletedTask.SetResult(true)` is the last statement of the main-thread callback, so it only runs if everything before it succeeds.

That is the gap. If `ShowModal`, `GetLoginUrl`, `OpenUri` or one of the `Resolve` calls throws, the callback ends early and nothing ever completes `navigationCompletedTask`. The first await then stays pending for good. The exception has nowhere useful to go either. `BeginInvokeOnMainThread` takes an `Action`, so the two `async` lambdas are effectively async void and their exceptions are raised on the main thread's context. The browser lambda is synchronous and throws straight into the main loop. Either way that probably takes the app down, and if some global handler swallows it, the caller simply hangs.

Take the partner-login route with `ShowModal` throwing an `InvalidOperationException`. At present `SetResult(true)` is skipped, `RefreshLogin` returns a task that never completes, and the exception escapes on the main thread. With the callback body inside a try block, the catch passes the exception to `navigationCompletedTask.SetException`, the first await rethrows it, and the caller's await ends with that same `InvalidOperationException`. If `ShowModal` succeeds and the modal later sets `ts` to true, both versions return true, because the success path still goes through the same `SetResult(true)`.

I considered returning false on failure, since the method already yields a bool. I decided against it because false presumably means that the user did not complete the login, and a screen that could not be shown is a different situation. Merging the two would hide a programming or platform fault behind an ordinary outcome. Passing the exception on keeps its type and message and lets the caller decide. It does mean that a caller may now see an exception from this await where it previously saw nothing at all, so it is worth checking that callers are prepared for that.

I also considered faulting `ts` instead of `navigationCompletedTask`. That would not be enough alone, because the method awaits `navigationCompletedTask` first and would still be stuck there. It would also mean competing for `ts` with the modal or the browser, which own its result and might already have set it. `navigationCompletedTask` is completed only by these callbacks, and each call runs exactly one of them, so completing it either with a result or with an exception is safe. When it faults, `ts` is never awaited and can be dropped.

The catch has to sit inside the lambda. A try block around `BeginInvokeOnMainThread` would only see a failure to queue the work, not one raised later when the callback runs. All three branches need the same treatment, including the fallback that shows the modal on platforms without an in-app browser, or the hang would remain on one route. Catching `Exception` broadly is fine here because nothing is swallowed. A cancellation thrown by `ShowModal` also reaches the caller as the cancellation it is.

One limit remains. `OpenUri` is called as a plain statement, so only what it throws synchronously is caught. If it does further work in the background and fails there, reporting that through `ts` is its own job, and that still has to be checked. The file needs `using System;` for `Exception`, and the comments should say what happens when the UI cannot start.

Tests should make `ShowModal` throw on both modal routes, and make `GetLoginUrl` and `OpenUri` throw on the browser route, and assert that the returned task faults with the same exception instead of staying pending. A normal run on each route should still return whatever value is set on `ts`, both true and false. These tests probably need a stand-in for the main-thread dispatcher that runs the callback directly.

@@ -2,8 +2,10 @@
  * Starts an interactive login and waits for its result, first on the main thread. China on Android
  * and platforms that cannot open a browser in the app show the partner-login modal; otherwise the
  * login URL opens in the browser service. Two completion sources separate "login UI started" from
- * "login finished".
+ * "login finished". If the login UI cannot be started, the exception is passed on to the caller
+ * instead of leaving it waiting for a login that will never finish.
  */
+using System;
 using System.Threading.Tasks;
 using VelbeVik.Services.Authentication;
 using VelbeVik.Services.Browser;
@@ -41,28 +43,51 @@
             {
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await Resolver.Resolve<Navigator.INavigator>().ShowModal(NavigationTypeKey.Partner_Login, ts);
-                    navigationCompletedTask.SetResult(true);
+                    try
+                    {
+                        await Resolver.Resolve<Navigator.INavigator>().ShowModal(NavigationTypeKey.Partner_Login, ts);
+                        navigationCompletedTask.SetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        navigationCompletedTask.SetException(ex);
+                    }
                 });
             }
             else if (_browserService.PossibleToOpenBrowserInApp)
             {
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
-                    Resolver.Resolve<IBrowserService>().OpenUri(_urlGenerator.GetLoginUrl(),ts);
-                    navigationCompletedTask.SetResult(true);
+                    try
+                    {
+                        Resolver.Resolve<IBrowserService>().OpenUri(_urlGenerator.GetLoginUrl(),ts);
+                        navigationCompletedTask.SetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        navigationCompletedTask.SetException(ex);
+                    }
                 });
             }
             else
             {
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await Resolver.Resolve<Navigator.INavigator>().ShowModal(NavigationTypeKey.Partner_Login, ts);
-                    navigationCompletedTask.SetResult(true);
+                    try
+                    {
+                        await Resolver.Resolve<Navigator.INavigator>().ShowModal(NavigationTypeKey.Partner_Login, ts);
+                        navigationCompletedTask.SetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        navigationCompletedTask.SetException(ex);
+                    }
                 });
             }
 
             // Waits for the main-thread dispatch first, then for the login outcome set through ts.
+            // If the dispatch failed, the first await rethrows its exception, because ts may then
+            // never be set.
             await navigationCompletedTask.Task;
             return await ts.Task;
         }
